When an operator holds a brightness or focus button and the selected area changes before the button is released, the stop goes to the newly selected area. The camera that was being adjusted never gets it, so its focus keeps running. As long as the screen layout has not changed, releasing the button must stop the area where the press started. Every other press and release should behave as it does today.

Each brightness and focus handler works out its area from `TargetArea` when its own command is sent. `TargetArea` is 0 in `OneMode` and otherwise whatever `_G._selectArea` holds at that instant. A press and its release are two separate events, so they read the selection twice, and nothing ties the second reading to the first. The comment on `picFocus_MouseUp` says that near and far focus run until the stop is sent, so a stop that goes to the wrong area leaves a camera running. Brightness is built as the same UP/DOWN and END pair, and probably suffers in the same way.

Take a multi-area layout with area 2 selected. Pressing near focus sends NEAR with area 2. If the selection moves to area 3 while the button is held, probably through some input other than the mouse, the release now sends END with area 3. Area 3 gets a stop it did not need and area 2 gets none. With the press remembered, the release sends END with area 2. If the selection does not move, both versions send END with area 2. In `OneMode` the area is 0 both times.

I want to keep the area at the moment of the press and hand it back on release. Brightness and focus each get their own remembered press, so releasing one cannot use up or misdirect the other. I work out the area inside the action given to `Send`, where `TargetArea` is already read. That way a press that `Send` turns away should leave nothing remembered, and a press refused in a cropped area cannot replace the target of one that went out. Freezing the selection while a button is held would also work, but it would reach into selection handling that does not belong to these handlers. Sending END to every area would stop adjustments nobody asked to stop.

A layout change needs care, because an area number only means something together with its area mode. I therefore store the mode with the area and reuse the area only when the mode is still the same. After a switch, the release sends the current mode and `TargetArea`, exactly as now. How the receiving side would treat an area from a layout it has left would have to be checked first, so I do not send one. A release with no remembered press also falls back to `TargetArea`, which matters if another caller sends a bare stop. The remembered press is dropped on release, so a second release does not reuse it.

A test should press with area 2 selected, change the selection to 3, release, and expect END on area 2, for both focus and brightness. It should also cover a release without a press, a release after the area mode changes, and a second release, all of which should use the current target. A brightness release between a focus press and its release should leave the focus target alone. The handler names, signatures and operation log keys stay as they are, so whatever wires up these events needs no change.

@@ -62,6 +62,32 @@
         }
 
         /// <summary>
+        /// 押下中の操作対象（Item1:エリアモード、Item2:エリア番号、押下なしはnull）
+        /// </summary>
+        private Tuple<int, int> _lumiPress;
+        private Tuple<int, int> _focusPress;
+
+        /// <summary>
+        /// Remembers the current area as the target of a press and returns it.
+        /// </summary>
+        private int PressArea(out Tuple<int, int> press)
+        {
+            press = Tuple.Create((int)_G._areaMode, TargetArea);
+            return press.Item2;
+        }
+
+        /// <summary>
+        /// The area a release goes to: that of its press, or the current one when there was no press
+        /// or the area mode has changed since.
+        /// </summary>
+        private int ReleaseArea(ref Tuple<int, int> press)
+        {
+            int area = press != null && press.Item1 == (int)_G._areaMode ? press.Item2 : TargetArea;
+            press = null;
+            return area;
+        }
+
+        /// <summary>
         /// Sends one camera command, only in live view (and for focus and auto move only while the
         /// area is not cropped), with the CU-950 key judgement held off while it is sent.
         /// </summary>
@@ -97,36 +123,36 @@
         #region 画像変更ボタン
         public void picUpLuminosity_MouseDown(object sender, RoutedEventArgs e)
         {
-            Send("picUpLuminosity_MouseDown", () => LiveIP_Assist.WcfCtl.CamLumiNty(SvCamLumiNtyData.LumiType.UP, (int)_G._areaMode, TargetArea), "OPE_LOG_CAM_CLICK_BRIGHT_LIGHT", false);
+            Send("picUpLuminosity_MouseDown", () => LiveIP_Assist.WcfCtl.CamLumiNty(SvCamLumiNtyData.LumiType.UP, (int)_G._areaMode, PressArea(out _lumiPress)), "OPE_LOG_CAM_CLICK_BRIGHT_LIGHT", false);
         }
 
         public void picDownLuminosity_MouseDown(object sender, RoutedEventArgs e)
         {
-            Send("picDownLuminosity_MouseDown", () => LiveIP_Assist.WcfCtl.CamLumiNty(SvCamLumiNtyData.LumiType.DOWN, (int)_G._areaMode, TargetArea), "OPE_LOG_CAM_CLICK_BRIGHT_DARK", false);
+            Send("picDownLuminosity_MouseDown", () => LiveIP_Assist.WcfCtl.CamLumiNty(SvCamLumiNtyData.LumiType.DOWN, (int)_G._areaMode, PressArea(out _lumiPress)), "OPE_LOG_CAM_CLICK_BRIGHT_DARK", false);
         }
 
         public void picLuminosity_MouseUp(object sender, RoutedEventArgs e)
         {
-            Send("picLuminosity_MouseUp", () => LiveIP_Assist.WcfCtl.CamLumiNty(SvCamLumiNtyData.LumiType.END, (int)_G._areaMode, TargetArea), null, false);
+            Send("picLuminosity_MouseUp", () => LiveIP_Assist.WcfCtl.CamLumiNty(SvCamLumiNtyData.LumiType.END, (int)_G._areaMode, ReleaseArea(ref _lumiPress)), null, false);
         }
 
         public void picNearFocus_MouseDown(object sender, RoutedEventArgs e)
         {
-            Send("picNearFocus_MouseDown", () => LiveIP_Assist.WcfCtl.CamFocusNty(SvCamFocusNtyData.FocusType.NEAR, (int)_G._areaMode, TargetArea), "OPE_LOG_CAM_CLICK_FOCUS_NEAR");
+            Send("picNearFocus_MouseDown", () => LiveIP_Assist.WcfCtl.CamFocusNty(SvCamFocusNtyData.FocusType.NEAR, (int)_G._areaMode, PressArea(out _focusPress)), "OPE_LOG_CAM_CLICK_FOCUS_NEAR");
         }
 
         public void picFarFocus_MouseDown(object sender, RoutedEventArgs e)
         {
-            Send("picFarFocus_MouseDown", () => LiveIP_Assist.WcfCtl.CamFocusNty(SvCamFocusNtyData.FocusType.FAR, (int)_G._areaMode, TargetArea), "OPE_LOG_CAM_CLICK_FOCUS_LONG");
+            Send("picFarFocus_MouseDown", () => LiveIP_Assist.WcfCtl.CamFocusNty(SvCamFocusNtyData.FocusType.FAR, (int)_G._areaMode, PressArea(out _focusPress)), "OPE_LOG_CAM_CLICK_FOCUS_LONG");
         }
 
         /// <summary>
         /// Near and far focus run until this stop is sent; it checks only the play state, so a
-        /// running focus can still be stopped.
+        /// running focus can still be stopped, and goes to the area where the focus was started.
         /// </summary>
         public void picFocus_MouseUp(object sender, RoutedEventArgs e)
         {
-            Send("picFocus_MouseUp", () => LiveIP_Assist.WcfCtl.CamFocusNty(SvCamFocusNtyData.FocusType.END, (int)_G._areaMode, TargetArea), null, false);
+            Send("picFocus_MouseUp", () => LiveIP_Assist.WcfCtl.CamFocusNty(SvCamFocusNtyData.FocusType.END, (int)_G._areaMode, ReleaseArea(ref _focusPress)), null, false);
         }
 
         public void picStartAuto_MouseClick(object sender, RoutedEventArgs e)
